The competition info tab accepts the first open-info event it receives, even when that event belongs to a different competition. A late reply for another competition can then fill the tab, and the right reply is missed. The tab should only show the competition it was opened for.

CreateControls subscribes EventOpenHandler to Opened on CoreBase.Game.CompetitionsManager and then calls GetOpenInfo(id). The request names one competition, but the handler never checks which competition the event carries. It unsubscribes at once and keeps whatever data came with it. Because the event lives on a manager reached through CoreBase.Game, a reply to an earlier request, for example from a tab the user has just left, can probably reach a newly opened tab first.

Suppose the tab is opened with timerId 12 and an event with TimerId 7 arrives first. Today the handler detaches and the layout is built for 7. When the event for 12 follows, this tab no longer listens, so the wrong competition stays on screen. With the check, the event for 7 returns before the unsubscribe, and the event for 12 is then handled as usual. If 12 arrives first, nothing differs from today.

I keep the id in a field, _requestedId, and set it before subscribing, because a reply raised during GetOpenInfo must already find the right value. Reading the "timerId" parameter again inside the handler would also work, but it would rely on the parameters staying untouched until the reply comes. The comparison has to sit ahead of the unsubscribe, since filtering afterwards would still lose the correct reply. A null competitionData skips the comparison and follows the same path as now, so the handler neither throws on it nor starts treating it differently.

One consequence is that if only foreign events arrive, the tab stays without its layout and keeps listening, which I prefer to showing another competition. I still have to check that closing the tab detaches the handler in that state. A test should raise Opened for 7 and then for 12 on a tab opened with 12, and expect only 12 to be shown. CompetitionInfoPanel resolves the tab through IoCSetup without arguments, and that keeps working because the constructor is not involved.

@@ -1,7 +1,8 @@
 /*
  * One tab of the DailyCompetitions window. On creation it checks that the "timerId" parameter
  * names one of the user's competitions; if it doesn't, it returns to the events list. Otherwise it
- * subscribes to Opened and asks the server for the open info. When that event arrives, the handler
+ * subscribes to Opened and asks the server for the open info. An Opened event for any other
+ * competition is ignored. When the event for the requested one arrives, the handler
  * unsubscribes, keeps the data, and UpdateView builds the layout: spacing, the elapsed timer, then
  * a scroll holding the image, type-specific point blocks, a description, and a main block with
  * tasks and awards. For Alliance and Kingdoms competitions, UpdateView also subscribes to alliance
@@ -109,6 +110,9 @@
             PanelManager.OpenEventsListPanel();
             return;
         }
+
+        // The handler compares each event with this id, so it has to be set before subscribing.
+        _requestedId = id;
 
         // Subscribing before the request means a reply raised during GetOpenInfo still reaches the
         // handler.
@@ -301,8 +305,22 @@
         }
     }
 
+    /// <summary>
+    /// Id of the competition this tab was opened for and has requested the open info of.
+    /// </summary>
+    private int _requestedId;
+
+    /// <summary>
+    /// Opened can also be raised for a competition this tab did not request. Such an event is
+    /// ignored, and the tab stays subscribed until its own competition arrives.
+    /// </summary>
     private void EventOpenHandler(CompetitionData competitionData)
     {
+        if (competitionData != null && competitionData.TimerId != _requestedId)
+        {
+            return;
+        }
+
         //Отписываемся от прослушивания, чтобы потом не отрабатывало
         CoreBase.Game.CompetitionsManager.Opened -= EventOpenHandler;
         // UpdateView returns early until this is set.
